A user can paste any picture as an entity's thumbnail with Ctrl+V, and a page receives it at full size however large it is. The code that hands a picture to an identity page should be able to state a maximum size and have larger pictures shrunk in proportion, so that oversized images do not end up as thumbnails. Existing pages and callers must keep working unchanged.

UpdateThumbnail takes a BitmapSource and nothing else, and its summary says it is triggered by the "Change thumbnail" button or by Ctrl+V. With a paste, the size of the picture is whatever happens to be on the clipboard. The contract neither limits that size nor tells a caller that there is no limit, so each caller that cares has to do its own scaling arithmetic, or each page has to defend itself.

The obvious way is a second member on the identity interface, but every class that implements it would then stop compiling until it gained the member, and those classes probably live in several other files. Changing what UpdateThumbnail itself accepts is worse, since callers who pass a full-size picture today are entitled to have it arrive untouched. An extension method avoids both problems: it works on every page that already implements the interface, does the scaling once, and then goes through the same UpdateThumbnail call. I name it UpdateThumbnailToFit, so that a reader sees at the call site that the picture may be resized. The limit is a parameter, because nothing here tells me which size the rest of the program wants, and I would rather not invent a default.

I measure with PixelWidth and PixelHeight, not Width and Height, because the latter depend on the picture's DPI and say little about how much data it holds. Take a pasted picture of 4000 by 3000 pixels. Today UpdateThumbnail receives all 4000 by 3000. With a limit of 256 the longest side is 4000, the scale is 0.064, and the page receives a picture of about 256 by 192. A picture of 200 by 100 with the same limit is already small enough, so the very same object is passed on; I never enlarge anything.

Extreme shapes need care. A strip of 4000 by 1 at that scale would have a height of 0.064 pixels, which is no usable bitmap. I therefore keep each axis scale at or above one over its own pixel count, which leaves that strip one pixel high at the price of a wrong ratio. A limit below 1 makes no sense and raises ArgumentOutOfRangeException before the page is touched. A null picture goes straight through, so the page decides what it means, just as it does when UpdateThumbnail is called directly. The scaled result is a TransformedBitmap that still refers to its source; I do not freeze it, because that could freeze the caller's bitmap as well.

The scaling types need System.Windows.Media and its Imaging namespace, and BitmapSource already comes from the latter, so I expect no new assembly reference. I also document on UpdateThumbnail that the picture arrives at its own size. A test with a fake page should pin down the 4000 by 3000 case, the untouched small picture, the one-pixel strip, and the rejected limit of 0 with no call reaching the page. Callers still have to opt in, so the paste handler needs a follow-up once a limit is agreed.

@@ -4,6 +4,8 @@
 using Lantedor.Windows.Forms;
 using Lantedor.Workspace;
 using System;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using IWorkspace = Lantedor.Epsilon.Common.Interfaces.Workspace.IWorkspace;
 
 namespace Lantedor.Synergis.Windows.Data.Interfaces
@@ -112,6 +114,37 @@
         /// <summary>
         /// Triggered when user changes thumbnail by clicking "Change thumbnail" button OR pressing Ctrl+V.
         /// </summary>
+        /// <param name="thumbnail">The new thumbnail, received at its own size. Use UpdateThumbnailToFit to limit it.</param>
         void UpdateThumbnail(System.Windows.Media.Imaging.BitmapSource thumbnail);
     }
+
+    /// <summary>
+    /// Helpers available on every identity page.
+    /// </summary>
+    public static class IdentityConfigurationTabPageExtensions
+    {
+        /// <summary>
+        /// Updates the thumbnail, first shrinking it in proportion when one of its sides exceeds the limit.
+        /// A thumbnail that already fits is passed on as is.
+        /// </summary>
+        /// <param name="page">Page that receives the thumbnail</param>
+        /// <param name="thumbnail">The new thumbnail</param>
+        /// <param name="maxPixelSize">Largest width and height allowed, in pixels</param>
+        public static void UpdateThumbnailToFit(this IIdentityConfigurationTabPage page, BitmapSource thumbnail, int maxPixelSize)
+        {
+            if (maxPixelSize < 1)
+                throw new ArgumentOutOfRangeException("maxPixelSize");
+
+            int longestSide = thumbnail == null ? 0 : Math.Max(thumbnail.PixelWidth, thumbnail.PixelHeight);
+            if (longestSide > maxPixelSize)
+            {
+                double scale = (double)maxPixelSize / longestSide;
+                // The short side of a very narrow image must keep at least one pixel
+                double scaleX = Math.Max(scale, 1.0 / thumbnail.PixelWidth);
+                double scaleY = Math.Max(scale, 1.0 / thumbnail.PixelHeight);
+                thumbnail = new TransformedBitmap(thumbnail, new ScaleTransform(scaleX, scaleY));
+            }
+            page.UpdateThumbnail(thumbnail);
+        }
+    }
 }
